When one of the flat list parsers for GvG, honor and CP shop records meets a malformed entry, it throws after it has already replaced the caller's array. The caller is left with some filled records, a blank one and untouched slots. A missing key, by contrast, leaves the caller's array alone. Make all nine flat list parsers follow one rule: the caller's array is replaced only once every entry has been read, and otherwise keeps what it held. That rule should be maintained in one place. Exceptions, error lines, results for well-formed data and the list-of-lists parsers stay as they are.

Each flat list parser here does the same thing. It checks for stName, casts the value to a List<object>, assigns a new array of that length to target, and then walks the list. For each entry it creates a record in the slot, casts the entry to a dictionary and calls the record's Core method on that slot. If stName is absent, it appends "convert error " plus the key and does nothing else.

The weakness is the order of those steps. target is a ref parameter, so assigning the new array is visible to the caller at once, before a single entry has been read. The cast of each entry comes later, inside the loop, and it throws when the entry is not a dictionary. At that point the caller's earlier array is already gone. The comment in the term result parser even says that the caller is left holding a partly filled array.

Take ParseStructArray_SvProductID with a caller that holds two products from an earlier parse, and a list under stName that contains a good dictionary, the number 7 and another good dictionary. Today target becomes an array of length 3. Slot 0 is filled, slot 1 holds a fresh SvProductID that nothing has written to, because the record is created before the cast, and slot 2 is never reached. Then InvalidCastException leaves the method. The two earlier products are no longer in target.

With the new behaviour the same input still throws InvalidCastException from the same cast, at the same entry. The difference is that target still refers to the array with the two earlier products, since the array under construction is only a local at that moment. Nobody outside sees the half-built one.

For a well-formed list nothing moves. Three honor dictionaries give an array of length 3 with entry i in slot i, both now and afterwards. An empty list gives a zero-length array and no error line in both cases, because the loop body simply never runs and the array is then assigned. A missing "honorObjs" key adds "convert error honorObjs" and leaves target alone, as it does today.

I could fix this in place by introducing a local in each of the nine bodies. That is the smallest step per method, but it leaves nine copies of a rule that depends on statement order, and order is exactly what is easy to get wrong when the next record type is copied from a neighbour. The bodies differ only in the record type and the Core method they call, so I prefer to write the walk once and let each public method supply those two things.

The Core methods take their target by ref, which rules out the stock Action types, since those cannot carry a ref parameter. So I need a small private delegate, RecordCoreParser<T>, with the same parameter list as the Core methods. The shared body, ParseFlatRecordArray<T>, takes that delegate, the dictionary, the key, the caller's array and the StringBuilder. Every public method keeps its name and signature and becomes a single call, so response code that reads "logs", "map_logs", "honorObjs" or "product_list" through these methods compiles unchanged.

The shared body has to create records, which means a new() constraint on T. That works for a class or a struct as long as there is a public parameterless constructor. The present bodies already write new SvGvGMap() and the like, so such a constructor is probably there for all nine types, but I should confirm that none of them declares it as internal, because then the constraint would not compile.

I spell out the type argument at each call instead of relying on inference. Inference from ref target would probably do, but passing a method group into a generic delegate is an area where older compilers used with Unity can be fussy, and the explicit form also makes each method state its record type plainly. The cost is a delegate allocation per list plus a generic construction per record, which is small next to the dictionary lookups needed to fill one.

Another option is to catch the failed cast and append an error line instead of throwing. I leave that alone. It would turn a malformed response into an apparently successful one with gaps, and callers that treat the exception as a failed response would stop noticing. What I want is only that a failed parse does not also destroy what the caller had.

The StringBuilder deserves a moment. Error lines written by entries that were read before the bad one remain in it, as they do today, because it is passed by ref all the way to the Core call. Only the array is held back. The order of those lines also stays the list order, since entries are still handled one after another in a single loop.

One consequence is worth naming for callers. A caller whose array field starts as null and who catches the exception now finds null where it used to find a partial array. Probably nobody depends on the partial array, as its unread slots are either empty records or nothing at all, but any handler that carries on after a failure should be checked for it. The same rule applies if the value under stName is not a list: that cast already comes before the assignment, so target is preserved there today and stays preserved.

The list-of-lists parsers keep their present behaviour. They assign rows as well as elements, so holding back their result is a separate decision with its own shape, and folding it in here would blur a change that is otherwise easy to verify. The explanatory comments about slots and timing, which sit in the term result parser alone, move to the shared body and describe the new order, because the old remark about a partly filled array is no longer true for this form.

A test should pin four cases on at least one simple type and on one with nested records, such as SvGvgBattleLog. A good list fills every slot in order. An empty list replaces a previously held array with a zero-length one. A missing key leaves the same array reference in place and adds exactly one line. A list with a number in the middle throws InvalidCastException and leaves the same array reference in place. The last case is the one that fails under the present code. It is also worth running it once through each of the nine public methods, which guards against a method being paired with the wrong type, although the compiler already rejects a Core method whose record type does not match.

@@ -14,6 +14,39 @@
 
 public partial class ServerResponseParseHelper{
 	/// <summary>
+	/// Shape shared by the private Core methods: fill one already created record from the record's
+	/// own dictionary. The flat array wrappers hand their Core over in this form.
+	/// </summary>
+	private delegate void RecordCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+	/// <summary>
+	/// Common body of the flat array wrappers. The list under stName is parsed into a local array,
+	/// and target is replaced only after the last entry has been read. If the key is missing, or
+	/// an entry makes a cast or the Core throw, the caller keeps the array it already held.
+	/// </summary>
+	private static void ParseFlatRecordArray<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, RecordCoreParser<T> coreParser, ref StringBuilder stringBuilder) where T : new(){
+		if( dictionary.ContainsKey(stName) ){
+			List<object> array = (List<object>)dictionary[stName];
+			T[] parsedArray = new T[array.Count];
+			// parsedArrayIndex advances in step with the foreach, so list entry i lands in slot i.
+			int parsedArrayIndex = 0;
+			foreach(object tmp in array)
+			{
+				// Each slot gets a fresh instance before the Core call, so the Core writes land in
+				// a real record rather than an empty slot.
+				parsedArray[parsedArrayIndex] = new T();
+				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
+				// Passing the array element by ref lets the Core write straight into the slot, so
+				// nothing has to be copied back afterwards.
+				coreParser(struct_dict, ref parsedArray[parsedArrayIndex], ref stringBuilder);
+				parsedArrayIndex++;
+			}
+			// This must stay after the loop: an exception above then leaves target untouched.
+			target = parsedArray;
+		}else{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
 	/// Reads term result fields from a dictionary that is already the record's own object, not its
 	/// parent. This method only assigns fields and never creates target, so the caller must give
 	/// target a fresh instance first.
@@ -55,29 +88,7 @@
 	/// with no error line, while a missing key keeps whatever array the caller already held.
 	/// </summary>
 	public static void ParseStructArray_SvGvGTermResult(Dictionary<string, object> dictionary, string stName, ref SvGvGTermResult[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			// The new array replaces target before any element is parsed, so if a later element's
-			// cast throws, the caller is left holding a partly filled array.
-			target = new SvGvGTermResult[array.Count];
-			// targetArrayIndex advances in step with the foreach, so list entry i lands in slot i.
-			// For a list of three objects, slots 0, 1 and 2 are filled in order and the index ends
-			// at 3.
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				// Each slot gets a fresh instance before the Core call, so the Core writes land in
-				// a real record rather than an empty slot.
-				target[targetArrayIndex] = new SvGvGTermResult();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				// Passing the array element by ref lets the Core write straight into the slot, so
-				// nothing has to be copied back afterwards.
-				ParseStruct_SvGvGTermResult_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvGvGTermResult>(dictionary, stName, ref target, ParseStruct_SvGvGTermResult_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Turns a list of lists into a jagged array whose inner arrays are sized separately. For
@@ -142,20 +153,7 @@
 	/// full before the next entry starts, so any error lines appear in list order.
 	/// </summary>
 	public static void ParseStructArray_SvGvGSeasonResult(Dictionary<string, object> dictionary, string stName, ref SvGvGSeasonResult[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvGvGSeasonResult[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvGvGSeasonResult();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvGvGSeasonResult_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvGvGSeasonResult>(dictionary, stName, ref target, ParseStruct_SvGvGSeasonResult_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged variant for season results. Rows may differ in length, and each element at [i][j]
@@ -214,20 +212,7 @@
 	/// slot for slot.
 	/// </summary>
 	public static void ParseStructArray_SvGvGMap(Dictionary<string, object> dictionary, string stName, ref SvGvGMap[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvGvGMap[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvGvGMap();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvGvGMap_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvGvGMap>(dictionary, stName, ref target, ParseStruct_SvGvGMap_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged map variant; rows are sized from their own inner lists, so an empty inner list gives
@@ -318,20 +303,7 @@
 	/// parsed from that entry's dictionary.
 	/// </summary>
 	public static void ParseStructArray_SvGvgBattleLog(Dictionary<string, object> dictionary, string stName, ref SvGvgBattleLog[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvGvgBattleLog[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvGvgBattleLog();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvGvgBattleLog_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvGvgBattleLog>(dictionary, stName, ref target, ParseStruct_SvGvgBattleLog_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged battle log variant; each element at [i][j] is filled by the same Core as a flat
@@ -398,20 +370,7 @@
 	/// line.
 	/// </summary>
 	public static void ParseStructArray_SvGvgMapUpdate(Dictionary<string, object> dictionary, string stName, ref SvGvgMapUpdate[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvGvgMapUpdate[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvGvgMapUpdate();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvGvgMapUpdate_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvGvgMapUpdate>(dictionary, stName, ref target, ParseStruct_SvGvgMapUpdate_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged map update variant; outer and inner levels must both be List&lt;object&gt; for the
@@ -465,20 +424,7 @@
 	/// Flat publicity array, one fresh instance per list entry.
 	/// </summary>
 	public static void ParseStructArray_SvGvGPublicityData(Dictionary<string, object> dictionary, string stName, ref SvGvGPublicityData[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvGvGPublicityData[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvGvGPublicityData();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvGvGPublicityData_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvGvGPublicityData>(dictionary, stName, ref target, ParseStruct_SvGvGPublicityData_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged publicity array; rows may have different lengths.
@@ -540,20 +486,7 @@
 	/// Array of honor records, filled slot by slot in the list's order.
 	/// </summary>
 	public static void ParseStructArray_SvHonorInfo(Dictionary<string, object> dictionary, string stName, ref SvHonorInfo[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvHonorInfo[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvHonorInfo();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvHonorInfo_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvHonorInfo>(dictionary, stName, ref target, ParseStruct_SvHonorInfo_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged honor variant built row by row from nested lists.
@@ -629,20 +562,7 @@
 	/// product starts.
 	/// </summary>
 	public static void ParseStructArray_SvProductID(Dictionary<string, object> dictionary, string stName, ref SvProductID[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvProductID[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvProductID();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvProductID_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvProductID>(dictionary, stName, ref target, ParseStruct_SvProductID_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged product variant; each element at [i][j] gets a fresh product before its Core runs.
@@ -696,19 +616,6 @@
 	/// Flat array of limited items; an empty list yields a zero-length array and no error line.
 	/// </summary>
 	public static void ParseStructArray_SvCpShopItemLimited(Dictionary<string, object> dictionary, string stName, ref SvCpShopItemLimited[] target, ref StringBuilder stringBuilder){
-		if( dictionary.ContainsKey(stName) ){
-			List<object> array = (List<object>)dictionary[stName];
-			target = new SvCpShopItemLimited[array.Count];
-			int targetArrayIndex = 0;
-			foreach(object tmp in array)
-			{
-				target[targetArrayIndex] = new SvCpShopItemLimited();
-				Dictionary<string, object> struct_dict = (Dictionary<string, object>)tmp;
-				ParseStruct_SvCpShopItemLimited_Core(struct_dict, ref target[targetArrayIndex], ref stringBuilder);		
-				targetArrayIndex++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseFlatRecordArray<SvCpShopItemLimited>(dictionary, stName, ref target, ParseStruct_SvCpShopItemLimited_Core, ref stringBuilder);
 	}
 }
